Each hotkey config has a Beep setting, but the Linux/X11 hotkey listener ignores it. A hotkey with Beep turned on fires its signal silently. Users who rely on an audible cue to know that dictation has started or stopped get no feedback. The listener should ring the X bell when a hotkey with Beep set is pressed, and stay quiet for the others.

On X11, `Listen` opens its own display connection and turns each config into a tuple. The tuple holds the keycode, the modifier mask and the signal. The loop then matches incoming KeyPress events against those tuples and raises `SignalReceived`. The `Beep` property is never read. It never reaches the tuple, so the loop has no way of knowing that a hotkey asked for a sound. The callers build `HotkeyConfig` objects with Beep set, and on Linux that setting silently has no effect. That is the gap.

The simplest fix is to carry `c.Beep` into the tuple next to `c.Signal`. When a matching key has it set, the loop calls `XBell(display, 0)` before raising the signal. A percent of 0 means the server's base bell volume, which respects whatever the user has configured. I ring the bell on the listener's own connection rather than doing something in the event handler, for two reasons. The handler runs arbitrary caller code, possibly slow work. Also, the display pointer belongs to this thread, and X connections are not safe to share across threads without `XInitThreads`. Ringing before the invoke keeps the cue prompt even if a subscriber blocks for a while.

`XBell` only queues a request in the client's output buffer. `XPending` does flush on its next call, but that call waits until the handlers return, and a slow handler could delay it. So I follow the bell with an explicit `XFlush(display)`. Both functions need new `DllImport` declarations next to the existing libX11 ones, with the same `nint` display parameter and `int` return as `XSync` and `XPending`. No other file changes. The tuple is local to `Listen`, and `HotkeyConfig`, `SignalReceived` and `StartServerAsync` keep their shapes. On Windows nothing changes at all, because `StartServerAsync` returns before any of this runs.

Take a config with Key 0x52, ModifierKeys [2] and Beep true. The key maps to keysym 0x72 with `ControlMask` 4. Pressing Ctrl+R with Num Lock on gives a state of 4 | 16. Masking out the lock bits leaves 4, which matches. Today that press only raises the signal. With the change it rings the bell once, then raises the same signal. The same config with Beep false behaves exactly as before.

One edge case: if two configs share a key and a modifier mask and both have Beep set, the bell rings twice in quick succession. I accept that, since each config asked for its own beep. A unit test can't easily drive a real X server. It should at least pin down that configs without Beep produce the signal and no bell call, and that a Beep config still delivers its signal exactly once.

@@ -60,7 +60,7 @@
             return;
         }
         var root = XDefaultRootWindow(display);
-        var keys = CustomConfigs.Select(c => (code: (uint)XKeysymToKeycode(display, KeySym(c.Key)), modifiers: Modifiers(c.ModifierKeys), c.Signal)).ToArray();
+        var keys = CustomConfigs.Select(c => (code: (uint)XKeysymToKeycode(display, KeySym(c.Key)), modifiers: Modifiers(c.ModifierKeys), c.Signal, c.Beep)).ToArray();
         // Caps Lock and Num Lock on or off: each is a grab of its own.
         uint[] locks = [0, LockMask, Mod2Mask, LockMask | Mod2Mask];
         foreach (var key in keys)
@@ -83,7 +83,15 @@
             var state = (uint)Marshal.ReadInt32(xEvent, 80) & ~(LockMask | Mod2Mask);
             var code = (uint)Marshal.ReadInt32(xEvent, 84);
             foreach (var key in keys.Where(k => k.code == code && k.modifiers == state))
+            {
+                // Ring the bell on this connection before the handlers run, so a slow one cannot delay it.
+                if (key.Beep)
+                {
+                    XBell(display, 0);
+                    XFlush(display);
+                }
                 SignalReceived?.Invoke(this, key.Signal);
+            }
         }
         foreach (var key in keys)
             foreach (var lockState in locks)
@@ -119,6 +127,8 @@
     [DllImport(LibX11)] static extern int XSync(nint display, bool discard);
     [DllImport(LibX11)] static extern int XPending(nint display);
     [DllImport(LibX11)] static extern int XNextEvent(nint display, nint xEvent);
+    [DllImport(LibX11)] static extern int XBell(nint display, int percent);
+    [DllImport(LibX11)] static extern int XFlush(nint display);
     [DllImport(LibX11)] static extern int XCloseDisplay(nint display);
 
     public void Dispose()
